The rich-text list tip measures itself one way and draws itself another. When an item's height is not a whole number of pixels, measuring drops the fraction for every item while drawing carries it along, so in a longer list the last item and its selection outline can fall outside the reported size. The separators also ignore the position of the rectangle being drawn into. Measured and drawn positions should always agree, with fractional item sizes rounded up to whole pixels, and separators should follow the rectangle. Lists with whole-pixel sizes drawn at the origin must look and measure as they do today.

The painter holds the same vertical arithmetic twice. `DrawTip` walks the items with a float `locY` that starts at 1, grows by the item height plus 2, and grows by 1 more for each separator. `GetSize` walks the same items with an int `height`, adds the truncated height plus 2, adds 1 per separator, and adds 2 at the end. The two sums agree only while every height is a whole number.

The types suggest that this cannot be relied on. `GetSize` stores the block's size in a `SizeF`, and `DrawTip` keeps the height in a float, so both places are written as if fractions may come back. Whether a given font produces them depends on the rich-text library, so I treat fractional heights as probable rather than certain. The painter should be right in either case.

Take six items, each 14.5 pixels tall. `GetSize` counts 14 + 2 for each, 5 for the separators and 2 at the end, which gives 103. `DrawTip` advances by 17.5 per item, so the sixth starts at 88.5, truncated to 88. If that item is selected, its outline starts at 87 and is 16 high, so the bottom edge lands on row 103. A tip 103 pixels high has rows 0 to 102, and that edge is lost. The drift grows with the length of the list.

There is a second cost in the same lines. The item rectangle gets `(int) lineHeight` as its height, so a 14.5-pixel block is handed a 14-pixel rectangle. If the drawing code clips to the rectangle, which I have not checked, the bottom of the text can be shaved. The outline is built from the same rectangle and is short by the same amount.

The separators have a different fault. The item rectangle is built from `rect.Location`, but the line runs from x = 2 to x = `rect.Width - 3` at y = `locY`, with no reference to the rectangle's origin. At the origin that is invisible. Anywhere else, the text moves with the rectangle and the lines stay behind in the corner of the surface.

With three 14-pixel items and a rectangle at (20, 30) that is 100 wide, the first item's text is placed at (22, 31), and yet the first separator is drawn from x = 2 to x = 97 at y = 17, above and to the left of the list. What I want is x = 22 to x = 117 at y = 47, which is two pixels below the bottom of the first item's rectangle. At the origin the same formula gives 2 to 97 at y = 17, exactly as now.

I could patch each symptom alone: truncate inside `DrawTip` so that it matches `GetSize`, and add the origin to the line's points. That is smaller, but it leaves two copies of the arithmetic that must be kept in step by hand, which is how they came to differ. I prefer one private layout step that gives every item a whole-pixel rectangle relative to the tip's corner and reports the overall size. `GetSize` returns that size and `DrawTip` shifts those rectangles by the rectangle it is given.

On rounding, I go up rather than down. Truncating everywhere would make the two methods agree, but each block would still get less room than it asks for. With `Math.Ceiling` the six items take 15 pixels each, so the measured height is 6 × 17 + 5 + 2 = 109. The sixth starts at 91 and its outline spans rows 90 to 107, inside the tip. The price is a tip up to one pixel taller per item when heights are fractional, which is the space the text needs.

The width gets the same treatment for the same reason. Today the running maximum is cast to int, so a widest item of 90.4 is counted as 90; rounded up, it counts as 91, and the tip is 97 wide instead of 96. This should not break a width limit: if wrapping keeps a block within a whole-number limit, rounding its width up cannot carry it past that number.

Whole-pixel sizes must not move. For three items of 14 by 90 the layout starts at 1, places the items at 1, 18 and 35, ends at 51 after the trailing spacing, and adds one pixel at the bottom for 52; the width is 90 + 6 = 96. These are the figures the present sum gives. An empty list measures 6 by 2 both ways, because the top pixel and the bottom pixel together make the 2 that `GetSize` adds now.

The device context needs care. GDI+ calls on the `Graphics` fail while its HDC is held, and the loop in `DrawTip` already takes and releases one per item for that reason. The layout step takes its own HDC and releases it in the `finally` that the measuring loop already has, so it is free again before drawing starts. It has to run before the per-item `GetHdc`, never inside it, so I call it ahead of the loop, after the stale blocks have been rebuilt.

I do not keep the layout between calls. Both methods measure their blocks on every call at present, and each would go on doing so against the `Graphics` it receives. Storing the rectangles would add one more thing to invalidate when items or the width limit change, for a gain I have no evidence of. `DrawTip` still measures each block once per paint; the measuring merely happens before the first item is drawn.

A few distances get names, because they now serve both the layout and the drawing: the indent beside the text, the spacing below an item and the height of a separator. The separator's y then follows from the item's own rectangle as its bottom plus the spacing, so there is no running position left in `DrawTip` to drift. The text keeps its width, the rectangle's width less 4, and the outline is still one pixel outside the item. The summary on `DrawTip` should mention the rounding and that positions are relative to the rectangle.

A test should pin the whole-pixel case at 52 by 96 for three items of 14 by 90, and the empty list at 6 by 2. With a font that gives fractional heights, it should draw a long list into a bitmap of the measured size with the last item selected and check that the outline's bottom edge is present. A further case should draw into a rectangle away from the origin and look for the gray lines inside it and nowhere outside. No public signature changes, so callers need nothing new.

@@ -29,6 +29,21 @@
         /// </summary>
         private int mySelectedLine = -1;
 
+        /// <summary>
+        /// Free pixels to the left and to the right of the item text.
+        /// </summary>
+        private const int ItemIndent = 2;
+
+        /// <summary>
+        /// Free pixels below each item; the selection outline uses the first two rows around it.
+        /// </summary>
+        private const int ItemSpacing = 2;
+
+        /// <summary>
+        /// Height of the line between two neighbouring items.
+        /// </summary>
+        private const int SeparatorHeight = 1;
+
         public int SelectedLine
         {
             get { return mySelectedLine;}
@@ -53,8 +68,10 @@
         }
 
         /// <summary>
-        /// Items must already be set. Drawing starts 1 pixel down; each item takes its own height
-        /// plus 2 pixels, and each gap between items takes a 1-pixel separator.
+        /// Items must already be set. Drawing starts 1 pixel down; each item takes its own height,
+        /// rounded up to whole pixels, plus 2 pixels, and each gap between items takes a 1-pixel
+        /// separator. Items, outline and separators are all placed relative to the corner of
+        /// <paramref name="rect"/>.
         /// </summary>
         public void DrawTip(Graphics g, Rectangle rect)
         {
@@ -63,7 +80,10 @@
                 CreateViewItems(g);
             }
 
-            float locY = 1f;
+            // Measuring takes and releases its own device context, so it has to be finished before
+            // the loop below takes one.
+            Size tipSize;
+            Rectangle[] itemBounds = LayoutItems(g, out tipSize);
 
             for (int i = 0; i < myViewItems.Length; i++) 
             {
@@ -77,12 +97,11 @@
                 
 				try 
                 {
-					float lineHeight = viewItem.GetSize(hdc).Height;
-
-					rc = new Rectangle(new Point(rect.Location.X + 2, rect.Location.Y + (int) locY), new Size(rect.Size.Width-4, (int) lineHeight));
+					Rectangle bounds = itemBounds[i];
+
+					// The text may use the full width of the tip, not only its measured width.
+					rc = new Rectangle(rect.X + bounds.X, rect.Y + bounds.Y, rect.Width - 2 * ItemIndent, bounds.Height);
 					viewItem.Draw(hdc, rc);
-                        
-					locY += lineHeight + 2f;
 				} 
                 finally 
                 {
@@ -98,9 +117,8 @@
                 if (i < myItems.Length - 1) 
                 {
                     g.DrawLine(new Pen(new SolidBrush(Color.LightGray), 1), 
-                        new Point(2, (int) locY), new Point(rect.Width - 3, (int) locY));
-
-                    locY += 1f;
+                        new Point(rect.Left + ItemIndent, rc.Bottom + ItemSpacing), 
+                        new Point(rect.Right - ItemIndent - 1, rc.Bottom + ItemSpacing));
                 }
             }
         }
@@ -124,7 +142,24 @@
             }
             
             
-            int height = 0;
+            Size tipSize;
+            LayoutItems(g, out tipSize);
+
+            return tipSize;
+        }
+
+        /// <summary>
+        /// Places the items one below the other and returns their rectangles relative to the top
+        /// left corner of the tip. Both measuring and drawing rely on it, so they cannot disagree.
+        /// Fractional item sizes are rounded up, so that no item gets less room than it needs.
+        /// The view items must be up to date, and no device context of g may be held.
+        /// </summary>
+        private Rectangle[] LayoutItems(Graphics g, out Size tipSize) 
+        {
+            Rectangle[] itemBounds = new Rectangle[myViewItems.Length];
+
+            // One free pixel above the first item, where its outline goes.
+            int locY = 1;
             int width = 0;
             
             IntPtr hdc = g.GetHdc();
@@ -137,14 +172,19 @@
                     
                     SizeF size = richTextBlock.GetSize(hdc);
 
-                    height += (int) size.Height + 2; // add spacing
-
-                    width = (int) Math.Max(width, size.Width);
-                    
-                    if (i < myItems.Length - 1) 
+                    int itemWidth = (int) Math.Ceiling(size.Width);
+                    int itemHeight = (int) Math.Ceiling(size.Height);
+
+                    if (i > 0) 
                     {
-                        height += 1; // between lines line
+                        locY += SeparatorHeight; // line after the previous item
                     }
+
+                    itemBounds[i] = new Rectangle(ItemIndent, locY, itemWidth, itemHeight);
+
+                    locY += itemHeight + ItemSpacing;
+
+                    width = Math.Max(width, itemWidth);
                 }
             }
 			finally 
@@ -152,7 +192,10 @@
 				g.ReleaseHdc(hdc);
 			}
 
-            return new Size(width + 6, height + 2);
+            // One more free pixel below the last item.
+            tipSize = new Size(width + 6, locY + 1);
+
+            return itemBounds;
         }
 
         public event System.EventHandler SizeChanged;
